When the horse loses HP, its bar snaps to the new value, so a hit is easy to miss even though losing the horse means defeat. Let the lost portion visibly drain on damage only, as an optional element; battle screens without it must work as before.

UpdateCarriageHP writes the horse's HP ratio straight into m_spriteHorseHp.fillAmount and then checks for defeat. Nothing marks the portion that was just lost. The comment above m_hp and m_energy shows that highlight tweens already exist for HP and energy, so the horse is the odd one out, although its HP reaching zero calls OnDefeat. With a maximum of 200 and HP falling from 150 to 100, the bar goes from 0.75 to 0.5 at once and that is all the player gets.

I want a TweenFill for the horse that runs from the old fill to the new one. A third cached number beside m_hp and m_energy would work, but it would need its own starting value. The bar itself already holds the last fill drawn, so I read it before the assignment and again after it. In the same example the bar still lands on 0.5 immediately, while the highlight runs from 0.75 to 0.5. The comment on the cached fields has to say that it speaks of the hero only, since the horse's tween does not start from them.

The highlight has to be optional. The battle UI is also assembled in code, which assigns m_progressDistance and m_spriteHorseHp, and a setup like that should keep running with no highlight assigned. Hence the null check, which leaves the bar and the defeat check behaving as they do now. The tween plays only when the fill drops: going from 0.5 to 0.75 just sets the bar, because a drain effect on recovery would mislead.

The first hit starts from whatever fill the sprite has in the scene, probably full, which is worth checking. A second hit during a drain restarts the tween from the bar's current fill, not from the half-drained highlight. A test should pin down the from and to values after a loss, no replay when HP rises or stays equal, and an unchanged bar and defeat call when the highlight is unassigned.

@@ -22,6 +22,8 @@
 
     public UIProgressBar m_progressDistance;
     public UISprite m_spriteHorseHp = null;
+    // Optional; without it the horse bar simply jumps to the new value.
+    public TweenFill m_spriteHorseHpHighlight = null;
 
     public UILabel m_labelLevel;
 
@@ -32,7 +34,7 @@
     private HeroCtrl m_heroCtrl = null;
 
     /// <summary>
-    /// Last HP and energy drawn; the highlight tweens start from these.
+    /// Last hero HP and energy drawn; the hero's highlight tweens start from these.
     /// </summary>
     float m_hp;
     float m_energy;
@@ -114,7 +116,19 @@
 
     public void UpdateCarriageHP()
     {
+        // The bar still holds the last fill drawn, so the highlight can start from it.
+        float previousFill = m_spriteHorseHp.fillAmount;
+
         m_spriteHorseHp.fillAmount = (float)MonoSingleton<HorseManager>.Instance.HORSE_CTRL.GET_CURRENT_HP / (float)MonoSingleton<HorseManager>.Instance.HORSE_CTRL.GET_MAX_HP;
+
+        // The highlight plays only when HP is lost; a gain just sets the fill.
+        if(m_spriteHorseHpHighlight != null && previousFill > m_spriteHorseHp.fillAmount)
+        {
+            m_spriteHorseHpHighlight.ResetToBeginning();
+            m_spriteHorseHpHighlight.from = previousFill;
+            m_spriteHorseHpHighlight.to = m_spriteHorseHp.fillAmount;
+            m_spriteHorseHpHighlight.PlayForward();
+        }
 
         if(MonoSingleton<HorseManager>.Instance.HORSE_CTRL.GET_CURRENT_HP <= 0)
         {
